The cannon barrel can snap to the wrong end of its allowed arc. When the finger is below or behind the pivot, the barrel sometimes ends up pointing at its top limit instead of its bottom one. Which limit it picks depends on how far it happens to turn in one frame, so a hitch or a fast rotate speed gives a different result from a smooth frame. A finger resting right on the pivot also gives no real direction to aim at. Out-of-range aims should settle on the nearer limit every time, and the barrel should never leave the arc.

TurretControl aims the barrel in two steps. First it builds a target rotation from the finger. LookRotation(Vector3.forward, mousePos minus the pivot) points local up at the finger, and the extra Euler(0, 0, 90) swings local right, the barrel axis, onto that line. Then it Slerps the real rotation toward that target by Time.deltaTime * cannon_rotate_speed. Only after the turn does it check the limits. It reads the barrel's cosine and sine as dot products of turret.transform.right with world right and up, compares them with 0.3 and -0.14, and snaps the rotation to acos(0.3) or asin(-0.14) if either is out of range.

The trouble is that the snap looks at where the barrel ended up, not where the finger is. The cosine test runs first. Any barrel angle whose cosine is 0.3 or less goes to the upper limit, and that includes the whole lower-left quadrant. The existing comment admits this for backward aims. It does not mention that the barrel only lands in that quadrant when one frame's turn carries it past either limit far enough to reach cosine 0.3 or below.

Here is a concrete case. The barrel starts at 0 degrees and the finger is straight below the pivot, at -90. If Time.deltaTime * cannon_rotate_speed reaches 1, Slerp goes straight to the target and the barrel sits at -90. barrelX is cos(-90), which is 0, so it passes the 0.3 test and the barrel jumps to about 72.5 degrees, pointing up while the finger points down. With a small fraction the same finger gives the opposite result. A step of 0.1 turns the barrel only to -9, where barrelX is about 0.99 and barrelY about -0.156. The second branch catches that and the barrel settles at about -8. So the same input gives different ends of the arc depending on frame time.

A second case has the finger down and to the left, at -120, the barrel at 0, and a step of 0.9. The barrel lands at -108. Its cosine is about -0.31, so it snaps to the upper limit again, although the finger is much closer to the lower one.

The cure is to clamp the target before turning, not only the result after. I take the finger's angle around the pivot with Atan2 and bring it into the arc. If it falls outside, I send it to whichever limit is nearer around the circle, comparing the two with Mathf.DeltaAngle. The arc runs from about -8.05 to about 72.54 degrees, so the forbidden part is roughly 279 degrees wide. Its middle sits near -147.75. A finger straight down is about 82 degrees from the lower limit and about 163 from the upper, so it picks the lower one. A finger straight left, at 180, is about 107 from the upper and about 172 from the lower, so it picks the upper one. Under the new lines both the -90 and the -120 cases end at about -8.05, whatever the step size, and the barrel eases there instead of jumping.

I also build the target directly as Quaternion.AngleAxis of that angle about forward, instead of LookRotation followed by the 90-degree twist. For a rotation about z only these give the same barrel direction: the barrel axis points at the finger's angle. Once the angle is clamped, the AngleAxis form is the natural one. It is also what the existing snaps already use, so target and limits are written in the same terms.

Clamping the target also keeps the turn inside the arc. The start and end of the Slerp both lie in the arc, and the arc spans about 80 degrees, well under half a turn. Slerp's shortest path between them therefore never leaves it. The turret starts at Quaternion.identity in StartCall, which is 0 degrees and inside the arc, so in normal play the barrel never needs snapping at all.

I still keep a check after the Slerp as a safety net. Something outside TurretControl could leave the barrel out of range, and the cannon's own Animator gets enabled on the first aim, whose clips I have not checked against the turret. That check uses the same nearest-limit rule on the barrel's current angle. The current angle comes from Atan2 of turret.transform.right, which follows the existing dot-product reading of cosine and sine. It writes the rotation only when the clamped angle actually differs, so an in-range barrel is left exactly as Slerp put it.

The finger resting on the pivot is the other loose end. Then mousePos minus the pivot has no length in x and y, and the upward vector given to LookRotation no longer describes a direction. Atan2 of zero would quietly return 0 and swing the barrel flat, which is no better. So I keep the last clamped target in a field and only replace it when the finger is at least a small distance from the pivot. The field starts at 0, matching the identity rotation, and StartCall resets it next to the rotation reset because StartCall is public and can run again. A first touch on the pivot therefore just holds the barrel where it is.

The two limit numbers were locals inside TurretControl. Both the target clamp and the safety net now need them, so they become constants with the same names and values, 0.3 and -0.14. The lowest and highest angles are still worked out from Asin and Acos exactly as the old snaps did, so the limit angles themselves do not move. At the exact boundary the old code snapped an angle equal to the limit onto that same limit. The new code accepts it as in range, which gives the same rotation.

Nothing else in the firing path changes. ShootTurret still takes the direction from turretEnd toward the pivot and scales it by a negative multiplier, so a barrel that now rests at the lower limit instead of the upper one simply launches the unit along that lower line. That is what the finger asked for. The settings-button filtering, the Began, Moved and Ended handling, the power bar and _strength sampling all stay as they are. turret_actual_center_pos and turretEnd keep their names and roles, which matters because the launcher tests and prefab setup read both.

I also reword the class header and the cannon_rotate_speed comment. One now says the barrel turns within a fixed arc. The other notes that a fraction of 1 or more now jumps straight to the already-clamped target instead of past it. The old comment about backward aims snapping to the upper limit would be false, so it goes along with the code it described.

A test should pin down the cases above. With a large rotate speed and the finger straight below the pivot, the barrel should end at about -8 degrees, not 72.5. With the finger up and behind, it should end at about 72.5. With the finger down and behind at -120, it should end at the lower limit for both small and large steps. And with the finger exactly on the pivot after an earlier aim, the barrel should keep its previous angle. Each test can measure the barrel through the pivot-to-turretEnd direction the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-aimed launcher that fires the player unit out of a rotating barrel. StartCall
  * frames the camera and hides the power bar. Until the shot, Update passes touches to
- * TurretControl, which turns the barrel toward the finger and shows the power bar, while Update
+ * TurretControl, which turns the barrel toward the finger within a fixed arc and shows the power
+ * bar, while Update
  * copies the bar's mask height into _strength each frame. Lifting the finger calls ShootTurret, as
  * does Late_Start in the automatic modes; it puts the unit at the muzzle, restores its controls
  * and applies one impulse along the barrel. _hasShot then stops all aiming, and slowUpdate
@@ -54,13 +55,31 @@
     bool hasSetBarAnimations;
     public GameObject bubbleHolder;
     /// <summary>
-    /// Scales the per-frame Slerp fraction in TurretControl; higher values turn the barrel faster.
+    /// Scales the per-frame Slerp fraction in TurretControl; higher values turn the barrel faster,
+    /// and a fraction of 1 or more jumps straight to the already clamped target.
     /// </summary>
     public float cannon_rotate_speed;
     /// <summary>
     /// Pivot used both to aim at the finger and to find the direction from the muzzle.
     /// </summary>
     public GameObject turret_actual_center_pos;
+    /// <summary>
+    /// Barrel limits as the cosine and sine of the barrel angle: the barrel may point no further
+    /// up than acos(0.3), about 72.5 degrees, and no further down than asin(-0.14), about -8
+    /// degrees.
+    /// </summary>
+    const float minBarrelX = 0.3f;
+    const float minBarrelY = -0.14f;
+    /// <summary>
+    /// Finger offsets from the pivot shorter than this give no usable direction, so the barrel
+    /// keeps its last target instead.
+    /// </summary>
+    const float minAimDistance = 0.05f;
+    /// <summary>
+    /// Last in-range barrel angle in degrees that aiming turns toward; held while the finger
+    /// rests on the pivot.
+    /// </summary>
+    float _targetBarrelAngle;
 
     /// <summary>
     /// Reads tuning from GameInfoController, so it overrides any inspector values each time
@@ -85,6 +104,33 @@
             powerBar.GetComponent<Animator>().speed = 1f;
             hasSetBarAnimations = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees, measured anticlockwise from world right, that the barrel
+    /// axis (local right) points at.
+    /// </summary>
+    float BarrelAngle()
+    {
+        Vector3 barrelAxis = turret.transform.right;
+        return Mathf.Atan2(barrelAxis.y, barrelAxis.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into the allowed barrel arc. Angles outside it go to whichever
+    /// limit is nearer around the circle, so a finger below and behind the cannon gives the lower
+    /// limit and one above and behind gives the upper limit.
+    /// </summary>
+    float ClampBarrelAngle(float angle)
+    {
+        float lowest = Mathf.Asin(minBarrelY) * Mathf.Rad2Deg;
+        float highest = Mathf.Acos(minBarrelX) * Mathf.Rad2Deg;
+        angle = Mathf.DeltaAngle(0f, angle);
+        if (angle >= lowest && angle <= highest)
+            return angle;
+        float toLowest = Mathf.Abs(Mathf.DeltaAngle(angle, lowest));
+        float toHighest = Mathf.Abs(Mathf.DeltaAngle(angle, highest));
+        return toLowest < toHighest ? lowest : highest;
     }
 
     void Start()
@@ -140,6 +186,7 @@
         // The cannon Animator stays off until the first aim enables it in TurretControl.
         anim.enabled = false;
         turret.transform.rotation = Quaternion.identity;
+        _targetBarrelAngle = 0f;
         powerBar.GetComponent<Animator>().enabled = false;
         powerBar.SetActive(false);
 
@@ -307,32 +354,26 @@
             SetBarAnimation();
             powerBar.GetComponent<Animator>().enabled = true;
 
-            // LookRotation points local up at the finger; the extra 90 degrees about z turns local
-            // right, the barrel axis, onto that line instead.
-            Quaternion desiredRot = Quaternion.LookRotation(Vector3.forward, mousePos - turret_actual_center_pos.transform.position);
-            desiredRot *= Quaternion.Euler(0, 0, 90);
+            // The target is the finger's angle around the pivot, brought into the allowed arc
+            // before turning, so out-of-range aims settle on the nearer limit whatever the step
+            // size. A finger resting on the pivot keeps the previous target.
+            Vector2 aimOffset = mousePos - turret_actual_center_pos.transform.position;
+            if (aimOffset.sqrMagnitude >= minAimDistance * minAimDistance)
+            {
+                _targetBarrelAngle = ClampBarrelAngle(Mathf.Atan2(aimOffset.y, aimOffset.x) * Mathf.Rad2Deg);
+            }
+            Quaternion desiredRot = Quaternion.AngleAxis(_targetBarrelAngle, Vector3.forward);
             // Each frame Slerp covers a deltaTime*speed fraction of the remaining angle, so the
-            // barrel eases toward the finger.
+            // barrel eases toward the target.
             turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, desiredRot, Time.deltaTime * cannon_rotate_speed);
 
-            // Because the rotation is about z only, barrelX is the cosine and barrelY the sine of
-            // the barrel angle.
-            float barrelY = Vector3.Dot(Vector3.up, turret.transform.right);
-
-            float barrelX = Vector3.Dot(Vector3.right, turret.transform.right);
-            float minBarrelX = 0.3f;
-            float minBarrelY = -0.14f;
-
-            // Keeps the barrel between asin(-0.14), about -8 degrees, and acos(0.3), about 72.5
-            // degrees. Any angle whose cosine is 0.3 or less, backward aims included, snaps to the
-            // upper limit.
-            if (barrelX <= minBarrelX)
-            {
-                turret.transform.rotation = Quaternion.AngleAxis(Mathf.Acos(minBarrelX) * Mathf.Rad2Deg, Vector3.forward);
-            }
-            else if (barrelY <= minBarrelY)
-            {
-                turret.transform.rotation = Quaternion.AngleAxis(Mathf.Asin(minBarrelY) * Mathf.Rad2Deg, Vector3.forward);
+            // Both ends of the turn lie in the arc, which spans well under 180 degrees, so the
+            // shortest turn stays inside it; this only catches a barrel that started outside.
+            float barrelAngle = BarrelAngle();
+            float clampedAngle = ClampBarrelAngle(barrelAngle);
+            if (!Mathf.Approximately(barrelAngle, clampedAngle))
+            {
+                turret.transform.rotation = Quaternion.AngleAxis(clampedAngle, Vector3.forward);
             }
         }
     }
